While the worker list panel is open, it does not pick up new work. If a job starts, its working icon is missing until the player closes the panel and opens it again, and a newly gained worker has no idle icon until then either. Finished jobs do vanish at once, so the panel can end up showing fewer jobs than are really running. The open panel should show icons for new jobs and new workers as soon as the workers change. A closed panel should keep waiting for its next opening before it adds icons.

The panel keeps two dictionaries, m_idle_list keyed by worker and m_icon_list keyed by m_tech_prop_type. The only code that fills them sits at the end of Open, where two loops walk the player's m_worker_list and m_wokers and clone an icon for each key not yet present. The worker change handler refreshes idle icons and destroys working icons whose model has left the list, but it adds nothing. The header comment even states that new working entries get icons only on the next Open. So the handler does half of the synchronisation, and the half it leaves out is the one a player notices when something starts.

Take a panel opened with workers 1 and 2 and one job of type 3. m_icon_list holds the key 3. Now worker 2 starts a job of type 5 and the change event fires. Under the present lines nothing is due for removal, so m_icon_list still holds only 3 and the new job is invisible. With the loops run from the handler as well, 3 is already present and skipped, 5 is missing and gets a clone through InitIcon, and the panel shows both jobs. The same applies to a worker 3 arriving in m_worker_list: today it has no idle icon while the panel stays open, afterwards it gets one through Init.

The second case is worse, because the panel goes backwards. Suppose the type 3 job ends and another type 3 job, with a different model, takes its place before the handler runs. The old icon is destroyed and its key removed, and the replacement gets nothing, so m_icon_list goes from one entry to none although a job is running. This also settles the order inside the handler: creation has to follow removal. If it came first, the ContainsKey check would find the old key 3, skip the new model, and the removal would then leave the list empty exactly as today.

I want one routine that creates whatever is missing, used by both Open and the handler, rather than a second copy of the loops. The loops are already safe to run repeatedly, since the ContainsKey checks protect existing icons, and two copies would drift apart sooner or later. Calling Open from the handler would be shorter, but it would also run base.Open and recompute the unlock hint, which has nothing to do with a worker change and could have side effects in the base class. Clearing everything and rebuilding would work too, but it would throw away icons that are still correct.

The handler is attached to a shared event, so it can probably fire while the panel is closed. Creating icons then gains nothing, because Open fills the gaps anyway, and initialising a clone under an inactive parent can go wrong if the icon starts a coroutine. I therefore make creation in the handler depend on isActiveAndEnabled. How the base class hides a panel still has to be checked; if it hides without deactivating, the condition simply holds and the icons are made earlier, which the next Open tolerates because it skips known keys.

New idle icons need no extra UpdateStatus call. Open already relies on Init alone for a fresh icon, so the shared routine can do the same, and existing idle icons keep being refreshed by UpdateHeroIdle. Open itself behaves as before: the same two loops run at the same point, after the hint text is set, and in the same order. The header comment becomes false, though, so its last sentence has to describe the new behaviour.

Existing tests click m_button_hire and look up the first working icon under the template's parent to press its finish button. Neither needs to change: the fields keep their names, and icons created by Open still come from the same clone call.

A test should open the panel, let Start run so that the handler is attached, add a job of a new type, fire the change event and expect its icon without reopening. A second should replace a job by another of the same type and expect one icon bound to the new model, after waiting a frame because Destroy is deferred. A third should fire the event twice and expect no duplicates.

@@ -3,7 +3,8 @@
  * tech/prop type, plus a hint naming the next player level whose rewards include item id 4000.
  * Open only creates icons for entries not yet shown, so repeated opens reuse existing icons.
  * OnWorkerChanged refreshes idle icons and destroys working icons whose model has left the
- * player's working list. New working entries get icons only on the next Open.
+ * player's working list. While the panel is active it then also creates icons for new workers
+ * and new working entries; otherwise those wait for the next Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,22 @@
         m_text_unlock_tips.text = unlock_level > 0 ? Zalsatra.UILocalize.Get("UI_Get_Free_Worker", unlock_level + 1) : string.Empty;
 
 
+        CreateMissingIcons();
+    }
+
+    public override void Close()
+    {
+        base.Close();
+    }
+
+    public override void OnClickEscape()
+    {
+        UIManager.Close(this);
+    }
+
+    // Creates icons for workers and working entries that are not shown yet.
+    private void CreateMissingIcons()
+    {
         // Existing idle icons are kept and updated through UpdateStatus when workers change.
         foreach (int worker in PlayerSystem.Instance.m_player.m_worker_list)
         {
@@ -89,7 +106,6 @@
             {
                 WorkerListIdleIcon icon = UIManager.CloneChildren<WorkerListIdleIcon>(IdleModel);
                 icon.Init(worker);
-                
                 m_idle_list.Add(worker, icon);
             }
         }
@@ -100,20 +116,9 @@
             {
                 WorkerListIcon icon = UIManager.CloneChildren<WorkerListIcon>(WokerModel);
                 icon.InitIcon(working);
-
                 m_icon_list.Add(working.m_tech_prop_type, icon);
             }
         }
-    }
-
-    public override void Close()
-    {
-        base.Close();
-    }
-
-    public override void OnClickEscape()
-    {
-        UIManager.Close(this);
     }
 
     private void UpdateHeroIdle()
@@ -145,6 +150,12 @@
 
             m_icon_list.Remove(tech_prop_type);
         }
+
+        // Runs after the removal so that a new entry can take over the key of a finished one.
+        if (isActiveAndEnabled)
+        {
+            CreateMissingIcons();
+        }
     }
 
     private void OnclickClose()
